When adding a custom registry key, a path copied from the regedit address bar, such as Computer\HKEY_CURRENT_USER\Software\X, is turned down as an invalid string. Accept such paths as if the leading root label were absent, whatever the Windows language, since regedit opens for exactly this purpose.

ButtonAddKey_Click starts regedit before it asks for a key, so the natural move is to find the key there, copy its path and paste it into the prompt. Current regedit versions put a root label in front of the hive in their address bar. The check on the answer requires it to start with "HKEY_", so the pasted text fails there with ErrorInvalidString and the dialog comes back. The user has to work out that the first segment must be deleted by hand.

I want to drop that label just before the prefix check and store the result back in answer, so that whatever follows works on the plain path. Relaxing the check itself would let the label travel on into code that probably expects the hive as the first segment. Matching the word "Computer" would be simpler, but the label is translated with Windows, so I go by structure instead: one non-empty segment, a backslash, then "HKEY_".

With "Computer\HKEY_CURRENT_USER\Software\X", the present test sees a string starting with "Computer" and rejects it; afterwards answer becomes "HKEY_CURRENT_USER\Software\X" and passes that test. "HKEY_CURRENT_USER\Software\X" is left alone in both cases. I also need the guard for text that already starts with "HKEY_", because a subkey could itself be named that way: "HKEY_CURRENT_USER\HKEY_Test" must not lose its hive.

"Computer\Software\X" and "\HKEY_CURRENT_USER\X" still fail the prefix check, the first because no hive follows the label and the second because its label is empty. Only one segment is ever removed. A labelled path into another hive now gets past this check too, and the later validation should then treat it like the same path typed without the label; that is worth confirming by hand. A test should pin down the labelled path, a translated label, the plain path, the "HKEY_Test" subkey and the two rejected forms.

@@ -282,6 +282,23 @@
 
         private const string RegeditPath = "regedit.exe"; // for shortcuts of regedit.exe 
 
+        /// <summary>
+        /// Drops the root label that regedit's address bar shows before the hive, so that
+        /// "Computer\HKEY_CURRENT_USER\Software\X" becomes "HKEY_CURRENT_USER\Software\X". The
+        /// label depends on the Windows language, so any single non-empty segment is taken as one.
+        /// Every other input is returned unchanged.
+        /// </summary>
+        private static string StripRegeditRootLabel(string key)
+        {
+            int separator = key.IndexOf('\\');
+            if (!key.StartsWith("HKEY_") && separator > 0 &&
+                key.Substring(separator + 1).StartsWith("HKEY_"))
+            {
+                return key.Substring(separator + 1);
+            }
+            return key;
+        }
+
         private void ButtonAddKey_Click(object sender, RoutedEventArgs e)
         {
             // regedit is launched before the first prompt, and validation then loops, showing the
@@ -300,6 +317,9 @@
                     iRet = ShowDialogKey(out answer);
                     continue;
                 }
+
+                // A path pasted from regedit's address bar carries a root label before the hive.
+                answer = StripRegeditRootLabel(answer);
                 if (!answer.StartsWith("HKEY_"))
                 {
                     MessageBox.Show(DisplayString.ErrorInvalidString, MessageBoxImage.Error);
